Speed up row handling in ButtonItemCollection for long lists. Today every insert or removal renumbers the whole list even when only the last entry is affected, Remove searches the list twice for the same item, and looking an item up by row walks the list from the start although rows normally equal positions. These costs should shrink to the entries really concerned. Results and exceptions stay the same while rows match positions. If other code has altered rows, two differences are acceptable: entries before the changed position are no longer renumbered, and the item at the requested position wins over an earlier one claiming the same row.

The collection keeps each item's m_row equal to its list position, and it pays more for that than it needs to. UpdateRows always starts at index 0 and runs to Count, whichever position changed. Insert calls it after List.Insert, and the removal path calls it after an entry has gone. Remove also does double work: List.Contains searches for the item, and List.Remove then searches for it again. The row indexer compares m_row item by item from the start, even though its own comment says that rows are kept in step with positions.

The fix for renumbering follows from how a list shifts. Inserting at index moves only the entries from index onwards, and the inserted item itself needs its row set. Removing at index moves only the entries that followed the removed one, and these now begin at index. In both cases the rows in front of index are still correct, so UpdateRows can take a start index and begin there. Both callers already have that index at hand, so nothing new has to be stored.

Take a list of 500 items with correct rows. Inserting at index 500 writes m_row 501 times today, and 500 of those writes store the value that is already there. With a start index of 500 the loop runs once and gives the new item row 500. Removing the item at index 499 of 500 rewrites 499 unchanged rows today. With a start index of 499 and a Count that is now 499, the loop body does not run at all. An insert at index 0 still renumbers everything, because every entry really moves.

For Remove, one List.IndexOf answers both questions: whether the item is present, and where it is. A result below 0 means that nothing happens, as when List.Contains returns false today. Otherwise the item is detached as before and List.RemoveAt takes it out. In CollectionBase, RemoveAt runs the same validation and removal hooks as Remove, so OnRemoveComplete still unlinks the command and renumbers. I considered using item.m_row as the position and skipping the search altogether. However, an item that was added twice has only one m_row, so that could take out a later entry than the first match which is removed today.

For the indexer, I check the item at position row first and return it if its m_row equals row. For row 499 in the list of 500, that is one comparison instead of 500. If the check fails, or if row lies outside the list, the existing loop runs unchanged, followed by the fallback that uses the row as a list index. A row of -1 or 500 therefore skips the quick check and ends as it does now. I prefer this to returning List[row] directly, because comparing m_row keeps the search working when rows and positions disagree.

Two differences appear only when rows are already wrong. A full renumbering also repairs stale rows in front of the changed position, and the shorter one leaves them alone. If two items carry the same m_row, the loop returns the earlier one today, while the quick check prefers the one that stands at that position. Both cases need something to write m_row from elsewhere, or one item to be held in two places. That is probably rare, but a search for other writers of m_row is worth doing.

In Remove, the index is found before item.ParentControl is set to null. If that setter changed this same collection, the index would be stale by the time RemoveAt uses it. The setter probably does no such thing, but that still has to be checked. The comments also need care: the ones in Insert and in the indexer describe the full renumbering and the search order, and the one in Remove names List.Remove, so each has to be reworded.

A test should insert at the front, in the middle and at the end, and should remove from the same places, checking after each step that every m_row equals its position. It should also confirm that a removed item ends with m_row at -1, that removing an absent item changes nothing, and that an out-of-range row still throws. A last case should set two rows by hand so that they disagree with their positions, and check that the indexer still finds each item by its m_row.

@@ -64,8 +64,9 @@
                 item.ParentControl = m_parentControl;
             }
             List.Insert(index, item);
-            // Inserting shifts every later item, so all rows are renumbered.
-            UpdateRows();
+            // Inserting shifts only the later items, so rows are renumbered from the new item on.
+            // For example, an insert at the end sets a single row.
+            UpdateRows(index);
         }
 
         public System.Int32 IndexOf(ButtonItem item)
@@ -75,14 +76,16 @@
 
         public void Remove(ButtonItem item)
         {
-            if (List.Contains(item))
-            {
-                // The item is detached before removal. List.Remove then runs OnRemoveComplete,
-                // which unlinks the command and renumbers the remaining rows.
+            // One search tells both whether the item is here and where it is.
+            int index = List.IndexOf(item);
+            if (index >= 0)
+            {
+                // The item is detached before removal. List.RemoveAt then runs OnRemoveComplete,
+                // which unlinks the command and renumbers the rows that followed the item.
                 item.ParentControl = null;
                 item.m_owner = null;
                 item.m_row = -1;
-                List.Remove(item);
+                List.RemoveAt(index);
             }
         }
 
@@ -120,13 +123,19 @@
 					temp.Command.ol = null;
 				}
             }
-            UpdateRows();
-        }
-
-        private void UpdateRows()
+            // The items that followed the removed one now start at its index.
+            UpdateRows(index);
+        }
+
+        /// <summary>
+        /// Renumbers the items from startIndex to the end of the list. Items before startIndex have
+        /// not moved, so their rows are left alone.
+        /// </summary>
+        private void UpdateRows(int startIndex)
         {
             // Goes through InnerList, so the renumbering raises no per-item collection notices.
-            for (int i = 0; i < Count; i++)
+            int count = Count;
+            for (int i = startIndex; i < count; i++)
             {
                 ((ButtonItem) InnerList[i]).m_row = i;
             }
@@ -175,9 +184,19 @@
         {
             get
             {
-                // First looks for an item whose m_row matches. Only when none does is the row used
-                // as a list index, and an out-of-range index then throws. Because rows are kept in
-                // step with positions, both paths normally find the same item.
+                // Rows are kept in step with positions, so the item at index row normally has that
+                // m_row and no search is needed.
+                if (row >= 0 && row < Count)
+                {
+                    ButtonItem item = (ButtonItem) InnerList[row];
+                    if (item.m_row == row)
+                    {
+                        return item;
+                    }
+                }
+
+                // Otherwise looks for an item whose m_row matches. Only when none does is the row
+                // used as a list index, and an out-of-range index then throws.
                 foreach (ButtonItem sb in List)
                 {
                     if (sb.m_row == row)
